Opening a national calendar in the editor and converting it back can change it, even when the user touches nothing. Holiday rules come out regrouped by kind instead of in the order the provider had them. Any rule whose day type the editor does not know disappears without a word. A calendar that is only loaded and converted should come back with the same rules in the same order, including those the editor cannot show. Edits, additions and removals must still take effect, and calendars created from scratch must convert exactly as they do today.

NationalCalendarProperties works in two directions. Its constructor takes a provider and sorts the events into four lists of wrappers, one per day type, and ToProvider turns the wrappers back into events inside a new NationalCalendar. The two halves are not inverses of each other. What the constructor learns about the provider beyond the four lists is gone by the time ToProvider runs, and that is the cause of both symptoms.

The first loss is whole rules. The constructor tries each event's Day as SpecialCalendarDay, then EasterRelatedDay, then FixedDay, then FixedWeekDay, and the innermost branch has no else. An event that fits none of the four falls through and is recorded nowhere. The comment above the loop says as much. Nothing tells the user, so a calendar with one such day silently has one holiday fewer after conversion.

The second loss is order. ToProvider walks the Easter array, then the fixed one, then the pre-specified one, then the week-day one, whatever sequence the provider had. Whether the order affects which dates count as holidays is up to the calendar library, and probably it does not. It still means that an untouched calendar does not come back as it went in, which makes any comparison of before and after noisy.

Take a provider with a fixed day A, an Easter rule E and a fixed day B, in that order. Today the constructor ends up with A and B in the fixed list and E in the Easter list, and ToProvider yields E, A, B. With the loaded sequence remembered, the walk meets a fixed event and takes A, then an Easter event and takes E, then a fixed event and takes B. The result is A, E, B, as loaded.

So the constructor has to remember what it saw. I keep the loaded events themselves in a list, m_loaded, in the provider's order. That one list serves both needs: each entry says which kind of rule stood at that place, and an entry of an unknown type is itself the thing to hand back. For the four known kinds I use only the kind of the remembered event, never its content, because the content belongs to the wrapper the user may have edited.

The alternative I weigh most seriously is to remember the wrapper objects and look each one up again in the arrays at conversion time. That would place survivors precisely after a deletion. But the arrays have setters, and an editor is free to assign one with different instances in it, in which case the lookup finds nothing and everything falls to the end. It would also override a reordering made inside one array, which ToProvider respects today. Filling places by kind needs no object identity and leaves the array order in charge within each kind.

That choice has a price. If A is deleted from the example above, the first fixed place is taken by B, so the result is B, E rather than E, B. I accept it: the rules are right, B is still in the order its own array gives, and only the interleaving between kinds moves once the user has actually changed something. For an untouched calendar the number of wrappers of each kind equals the number of places of that kind, so the sequence is exact.

Additions need a home as well. In ToProvider each array is first converted into a queue for its kind, and the walk over the loaded events draws from those queues. Whatever is left afterwards has no place of its own, so it goes at the end, in the order Easter, fixed, pre-specified, week-day. That is the grouping ToProvider uses now, which is what keeps calendars made from scratch stable: their loaded list is empty, nothing is drawn during the walk, and the leftover step gives the same result as today.

A fuller example puts this together. Suppose the provider holds a fixed day A, an event X of an unknown type and an Easter rule E, and the user replaces A with two fixed days B and C. Today X is already lost at load time and the conversion gives E, B, C. Under the new behaviour B takes A's place, X is passed on, E follows, and C comes last as a leftover: B, X, E, C. If the user empties the fixed array instead, the fixed place finds an empty queue and is skipped, giving X, E.

Both directions now need the same answer to the question of what kind an event is. Leaving the nested casts in the constructor and writing a second set of type tests for ToProvider would invite the two to drift apart, and then a rule could be wrapped as one kind and drawn as another. I therefore put the tests in one small private method, KindOf, in the same order the constructor uses now, so the first match still wins. The constructor becomes a flat chain on its result, and the wrappers receive the same day and ValidityPeriod as before.

The known kinds are still rebuilt through ToSpecialDay, so an edited offset or month shows up just as it does now. The unknown event is passed on as the very object that was loaded, not a copy, because this class has no knowledge of how to rebuild a day type it does not recognise. That means the old and the new calendar share that one event. I think this is safe since nothing here alters it, though it is worth remembering if events are ever changed in place elsewhere.

There is one consequence the user could notice: a rule of an unknown type stays in the calendar and cannot be removed through the four arrays. I prefer that to the present behaviour, where merely opening the calendar removes it. An indicator in the grid for such rules would be a separate decision about the interface, and keeping the data intact does not depend on it.

Callers keep working unchanged. One builds wrappers with the two-argument constructor when reading a provider, and a desktop test assigns Name and a one-element FixedDays array; neither signature nor property changes. ToProvider can also be called repeatedly, because the queues are local to each call and m_loaded is only read. The header comment and the one on the array properties need a word about order, and the two comments describing dropped events and regrouping become false, so they are rewritten.

Tests should pin the round trip first: a provider with interleaved kinds converts back to the same sequence of day types, and doing it twice on the same object gives the same answer. Next comes an event of a day type outside the four, which must survive at its place. Then the edited cases: a removed rule stays removed, an added one appears after the loaded ones, and swapping two entries in one array swaps them in the result. Finally, a calendar made with the parameterless constructor and one rule of each kind must still give Easter, fixed, pre-specified, week-day.

@@ -1,8 +1,9 @@
 /*
  * Wraps national calendar definitions and their four kinds of holiday rule in editable objects for
  * a property-grid style editor, and converts them back. The NationalCalendarProperties constructor
- * sorts a provider's events by day type into four arrays of per-day wrappers. ToProvider rebuilds
- * a NationalCalendar by asking each wrapper for a SpecialDayEvent. Each wrapper holds its own
+ * sorts a provider's events by day type into four arrays of per-day wrappers, and remembers the
+ * loaded events so that their order and any event of another type are kept. ToProvider rebuilds a
+ * NationalCalendar by asking each wrapper for a SpecialDayEvent. Each wrapper holds its own
  * ValidityPeriod and attaches it to the rebuilt event only when a start or end is set. Name checks
  * go through CalendarManagerProperties.Instance, and each one allows the action when no instance
  * exists.
@@ -529,6 +530,18 @@
         /// Fixed week day holidays.
         /// </summary>
         private FixedWeekDayProperties[] m_wdays = new FixedWeekDayProperties[0];
+        /// <summary>
+        /// Kinds of rule an event can hold; Other is any day type without a wrapper here.
+        /// </summary>
+        private enum DayKind { Easter, Fixed, Special, FixedWeek, Other }
+        /// <summary>
+        /// Order in which rules without a loaded position are written out.
+        /// </summary>
+        private static readonly DayKind[] s_kindOrder = { DayKind.Easter, DayKind.Fixed, DayKind.Special, DayKind.FixedWeek };
+        /// <summary>
+        /// Events as loaded, in the provider's order; stays empty for a new calendar.
+        /// </summary>
+        private List<SpecialDayEvent> m_loaded = new List<SpecialDayEvent>();
 
         /// <summary>
         /// Creates a new instance.
@@ -555,32 +568,21 @@
             List<EasterDayProperties> longedays = new List<EasterDayProperties>();
             List<FixedDayProperties> longfdays = new List<FixedDayProperties>();
             List<FixedWeekDayProperties> longwdays = new List<FixedWeekDayProperties>();
-            // Each event is tested against the four day types in turn, and the first match wins;
-            // an event matching none of them is not kept. For example, two fixed days and one
-            // Easter day give FixedDays length 2, EasterDays length 1 and the other arrays empty.
+            // Every event is remembered for ToProvider, and those of the four known kinds also get
+            // a wrapper. For example, two fixed days and one Easter day give FixedDays length 2,
+            // EasterDays length 1 and the other arrays empty.
             foreach (SpecialDayEvent evt in calendar.Events)
             {
-                SpecialCalendarDay cald = evt.Day as SpecialCalendarDay;
-                if (cald != null)
-                    longsdays.Add(new SpecialCalendarDayProperties(cald, evt.ValidityPeriod));
-                else
-                {
-                    EasterRelatedDay erd = evt.Day as EasterRelatedDay;
-                    if (erd != null)
-                        longedays.Add(new EasterDayProperties(erd, evt.ValidityPeriod));
-                    else
-                    {
-                        FixedDay fixd = evt.Day as FixedDay;
-                        if (fixd != null)
-                            longfdays.Add(new FixedDayProperties(fixd, evt.ValidityPeriod));
-                        else
-                        {
-                            FixedWeekDay fixwd = evt.Day as FixedWeekDay;
-                            if (fixwd != null)
-                                longwdays.Add(new FixedWeekDayProperties(fixwd, evt.ValidityPeriod));
-                        }
-                    }
-                }
+                m_loaded.Add(evt);
+                DayKind kind = KindOf(evt);
+                if (kind == DayKind.Special)
+                    longsdays.Add(new SpecialCalendarDayProperties((SpecialCalendarDay)evt.Day, evt.ValidityPeriod));
+                else if (kind == DayKind.Easter)
+                    longedays.Add(new EasterDayProperties((EasterRelatedDay)evt.Day, evt.ValidityPeriod));
+                else if (kind == DayKind.Fixed)
+                    longfdays.Add(new FixedDayProperties((FixedDay)evt.Day, evt.ValidityPeriod));
+                else if (kind == DayKind.FixedWeek)
+                    longwdays.Add(new FixedWeekDayProperties((FixedWeekDay)evt.Day, evt.ValidityPeriod));
             }
 
             m_edays = longedays.ToArray();
@@ -600,17 +602,35 @@
         /// <returns>The provider.</returns>
         public NationalCalendarProvider ToProvider()
         {
-            // Events are added grouped as Easter, fixed, pre-specified, then week-day rules, so a
-            // load and convert round trip can change the order of the provider's events.
             NationalCalendar calendar = new NationalCalendar();
+            // The current rules wait in one queue per kind, in the order of their array.
+            Dictionary<DayKind, Queue<SpecialDayEvent>> rules = new Dictionary<DayKind, Queue<SpecialDayEvent>>();
+            foreach (DayKind kind in s_kindOrder)
+                rules[kind] = new Queue<SpecialDayEvent>();
             foreach (EasterDayProperties edp in m_edays)
-                calendar.Add(edp.ToSpecialDay());
+                rules[DayKind.Easter].Enqueue(edp.ToSpecialDay());
             foreach (FixedDayProperties fdp in m_fdays)
-                calendar.Add(fdp.ToSpecialDay());
+                rules[DayKind.Fixed].Enqueue(fdp.ToSpecialDay());
             foreach (SpecialCalendarDayProperties sdp in m_sdays)
-                calendar.Add(sdp.ToSpecialDay());
+                rules[DayKind.Special].Enqueue(sdp.ToSpecialDay());
             foreach (FixedWeekDayProperties wdp in m_wdays)
-                calendar.Add(wdp.ToSpecialDay());
+                rules[DayKind.FixedWeek].Enqueue(wdp.ToSpecialDay());
+
+            // Each loaded event marks a place for the next rule of its kind, so an untouched
+            // calendar keeps its order; an event of another type is passed on as it was loaded.
+            foreach (SpecialDayEvent evt in m_loaded)
+            {
+                DayKind kind = KindOf(evt);
+                if (kind == DayKind.Other)
+                    calendar.Add(evt);
+                else if (rules[kind].Count > 0)
+                    calendar.Add(rules[kind].Dequeue());
+            }
+
+            // Rules beyond the loaded places, or all of them in a new calendar, go last by kind.
+            foreach (DayKind kind in s_kindOrder)
+                foreach (SpecialDayEvent rule in rules[kind])
+                    calendar.Add(rule);
             return new NationalCalendarProvider(calendar);
         }
 
@@ -634,6 +654,18 @@
 
             CustomTSSPropertyInformation fldFixedDays = Information("FixedDays");
             fldFixedDays.Position = idx++;
+        }
+
+        /// <summary>
+        /// Finds the kind of rule an event holds; the first matching day type wins.
+        /// </summary>
+        private static DayKind KindOf(SpecialDayEvent evt)
+        {
+            if (evt.Day is SpecialCalendarDay) return DayKind.Special;
+            if (evt.Day is EasterRelatedDay) return DayKind.Easter;
+            if (evt.Day is FixedDay) return DayKind.Fixed;
+            if (evt.Day is FixedWeekDay) return DayKind.FixedWeek;
+            return DayKind.Other;
         }
 
         /// <summary>
@@ -670,7 +702,8 @@
         public SpecialCalendarDayProperties[] SpecialDays
         {
             // The arrays are handed out and taken in by reference, so changes to the returned
-            // array's elements show up in ToProvider.
+            // array's elements show up in ToProvider, which also keeps the order of the elements
+            // within each array.
             get { return m_sdays; }
             set { m_sdays = value; }
         }
